Every stamp for a snapshot document covers the whole document apart from the clock. The header describes separate main, map, log and cluster views with their own blocks, but a change in a block one view never shows still makes that view's document look outdated. A log entry, for example, makes the cluster page look stale.

We want a stamp for a single view that moves only when something that view shows has changed, still ignoring the clock. Main, blank and unknown views should keep covering everything, and members that are not known blocks must count for every view. Existing stamps must keep their exact values.

The header promises a way for a view to tell whether the document it holds is still current, and it lists which blocks belong to which view. The hashing does not follow that promise. HashWithoutClock takes only the JSON text, so it cannot know who is asking. It drops the top-level utc and date members and hashes everything else, whichever page the answer is meant for.

The knowledge that is missing there already exists a little further on. The switch in Wants says that the log view takes hamlog, identity and mods, that the cluster view takes spots, pota, cluster, radio and mods, and that a view it does not know is passed everything. The stamp and this rule simply never meet. So the need is not a new definition of what a view shows, but a stamp that consults the one that is there.

Take a document {"utc":"1","spots":[],"hamlog":[1]} followed by {"utc":"2","spots":[],"hamlog":[1,2]}. Under the present lines the hashed text is {,"spots":[],"hamlog":[1]} and then {,"spots":[],"hamlog":[1,2]}. These are different texts, so the stamp moves for everybody. The clock is handled, but the cluster page learns of a change in a block it does not take.

With a stamp asked for the cluster view, hamlog is dropped in the same way as utc, and both documents reduce to {,"spots":[],}. The stamp stands still. Asked for the log view, spots is dropped instead, the text is {,,"hamlog":[1]} and then {,,"hamlog":[1,2]}, and the stamp moves, which is right because that page does show the log.

One way to get there is to parse the document, build a reduced copy and hash that with OfJson. I decide against it. Reserializing changes the text, so the result for a view that takes everything would no longer equal HashWithoutClock, and it costs a parse and a copy each time a stamp is wanted. The scanner already walks the text once and already knows how to step over a whole member. Only its decision about which member to step over is too narrow.

So I keep the scanner, move it into a private HashMembers that takes an optional view, and let HashWithoutClock call it with null. The new public HashForView calls it with the view name. The decision itself goes into Drops: the two clock names always go, with no view nothing else does, and otherwise a known block goes exactly when Wants refuses it to the view.

The important trap is that Wants answers false for any name outside a view's list, including names that are not blocks at all. If I asked it directly about every top-level member, something like a version or a status field would vanish from the map, log and cluster stamps, and a page could stay stale without anyone noticing. That is the dangerous direction. Therefore I hold a list of the block names, and only a member on that list can be left out. Anything else counts for every view.

That list has to keep pace with the switch. If someone adds a block to Wants and forgets the list, the block is hashed for all views, so a page refreshes too often rather than too seldom. That is a failure I can accept, and a comment next to the switch says what to do. What I still have to check is that the documents being stamped really name their top-level members after these blocks. The header suggests that they probably do; where they do not, the view stamp just behaves like the wide one.

For main, blank and unknown views Wants refuses nothing, so Drops removes only the clock and the result equals HashWithoutClock for the same text. I want that equality to hold by construction, since a sender with an unfamiliar view name should get too many refreshes and never silence. Empty text gives 0 in both, because the check sits in the shared scanner.

Existing values must not move. The main window stamps its document with HashWithoutClock so that it does not repaint merely because the clock ticked, and that call keeps its signature and result. The leftover comma beside a dropped member therefore stays in the hashed text as well. For a view stamp this means that a foreign block appearing or disappearing altogether still moves the stamp by a comma, while a change inside it does not. I say so in the doc comment instead of altering the comma handling, which would change every existing stamp that has a clock in it.

Since more members are now skipped, the skipping code matters more, and it is awkward at present. The walk to the end of a quoted string is written three times: once in the scanner and twice in SkipJsonValue, each with its own treatment of backslashes. I fold them into SkipString, which returns the index just past the closing quote. The key is then the text between start + 1 and i - 1, so its length is i - start - 2; for "utc" with its quotes that is 5 - 2, or 3, the same length the present code compares.

An unterminated string needs a moment of care. For the text {"utc the scanner today stops at index 5, steps on to 6, and HashRange clamps at the length, so all five units are hashed. SkipString returns 5 in that case, and the clamped range is the same. No colon can follow, so the string is never taken for a key. A backslash as the last unit can still carry the index one beyond the end, and every reader of that index compares it with the length first.

The FNV pair is likewise spelled out in OfJson and the scanner, with the prime once more in HashRange, and the present comment warns that all of them must agree. I make them class constants and put the single step into Mix. OfJson becomes a HashRange over the whole text, which visits the same units in the same order from the same offset, so its hex output is unchanged, including the bare offset basis for an empty string.

Tests should pin the example above: the cluster stamp is equal across the two documents and the log stamp differs. They should also check that main, blank and an invented view name equal HashWithoutClock, that an unlisted top-level member moves the stamp of every view, and that a block name nested below the top level is not dropped. A few fixed HashWithoutClock and OfJson values computed beforehand, with an escaped quote and an unterminated string among the inputs, guard the shared scanning.

@@ -15,6 +15,10 @@
 ///   „log"     — the log view (hamlog, identity, mods);
 ///   „cluster" — the cluster page (spots, pota, cluster, radio, mods).
 ///
+/// A stamp covers the whole document or a single view of it. The stamp of a
+/// view leaves out the blocks that view does not show, so news for one page
+/// does not make another one look outdated.
+///
 /// All stamps rest on one primitive: FNV-1a (uint32) over the JSON text,
 /// hashed the same way everywhere.
 /// </summary>
@@ -29,6 +33,16 @@
     public const string Log = "log";
     public const string Cluster = "cluster";
 
+    // 32-bit FNV-1a parameters, shared by every stamp so that stamps compare.
+    private const uint FnvOffset = 2166136261, FnvPrime = 16777619;
+
+    // Every block that Wants can refuse to some view. A top-level member under any other name is
+    // not a block and counts for all views.
+    private static readonly string[] Blocks =
+    {
+        Map, "psk", "spots", "radio", "identity", "circuit", "mods", "hamlog", "pota", Cluster,
+    };
+
     /// <summary>
     /// 32-bit FNV-1a hex of a value serialized with
     /// <see cref="CockpitService.JsonOptions"/>; "0" for null.
@@ -38,17 +52,10 @@
 
     public static string OfJson(string json)
     {
-        // FNV-1a 32-bit constants; the same pair appears in HashWithoutClock and HashRange, and
-        // all three must agree for stamps to compare.
-        const uint offset = 2166136261, prime = 16777619;
-        uint h = offset;
+        var h = FnvOffset;
         // Hashes UTF-16 code units rather than UTF-8 bytes, so a non-ASCII character contributes
         // its char value, not its encoded bytes.
-        foreach (var c in json)          // UTF-16 code units: stable + cheap
-        {
-            h ^= c;
-            h *= prime;
-        }
+        HashRange(ref h, json, 0, json.Length);
         // Always eight lowercase hex digits, e.g. 0x1a2b → "00001a2b"; an empty string yields the
         // offset basis itself, not "0".
         return h.ToString("x8");
@@ -66,8 +73,29 @@
     /// detectable and the rev advances on every tick.
     /// </summary>
     public static uint HashWithoutClock(string json)
-    {
-        const uint offset = 2166136261, prime = 16777619;
+        => HashMembers(json, null);
+
+    /// <summary>
+    /// The stamp of a JSON document as <paramref name="view"/> shows it:
+    /// <see cref="HashWithoutClock"/> with the top-level blocks the view does
+    /// not want dropped as well. A change inside such a block leaves the
+    /// stamp alone; the block appearing or disappearing still moves it,
+    /// because its comma is hashed.
+    ///
+    /// Top-level members that are no known block count for every view. For
+    /// the main view, a blank one and an unknown one nothing but the clock is
+    /// dropped, so the stamp equals <see cref="HashWithoutClock"/>.
+    /// </summary>
+    public static uint HashForView(string json, string view)
+        => HashMembers(json, view);
+
+    /// <summary>
+    /// The scan behind both stamps: hashes the text verbatim except for the
+    /// top-level members that <see cref="Drops"/> names. A null view drops
+    /// the clock only.
+    /// </summary>
+    private static uint HashMembers(string json, string? view)
+    {
         if (string.IsNullOrEmpty(json))
         {
             // Empty input returns 0 rather than the offset basis, so it never collides with the
@@ -75,9 +103,9 @@
             return 0;
         }
 
-        uint h = offset;
+        var h = FnvOffset;
         // Depth counts brackets outside strings; depth 1 means directly inside the root object or
-        // array, where the clock keys are matched.
+        // array, where the keys to drop are matched.
         var depth = 0;
         var i = 0;                               // a UTF-16 code unit
         var n = json.Length;
@@ -89,29 +117,9 @@
             {
                 // copy it to its end
                 var start = i;
-                i++;
-                while (i < n)
-                {
-                    // Skipping two units steps over an escaped quote, so \" does not end the
-                    // string early.
-                    if (json[i] == '\\')
-                    {
-                        i += 2;
-                    }
-                    else if (json[i] == '"')
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-
-                var contentEnd = i;
-                // If the string never closed, i is now past n; HashRange clamps to the length, so
-                // a truncated string still hashes without reading out of range.
-                i++;                             // past the closing quote
+                // If the string never closed, i is now n or beyond; HashRange clamps to the
+                // length, so a truncated string still hashes without reading out of range.
+                i = SkipString(json, i);         // past the closing quote
                 var k = i;
                 while (k < n && char.IsWhiteSpace(json[k]))
                 {
@@ -122,11 +130,9 @@
                 // value "utc" at depth 1 is hashed normally.
                 if (depth == 1 && k < n && json[k] == ':')
                 {
-                    // Compares raw text, so an escaped spelling of utc or date is not recognized
-                    // and gets hashed.
-                    var inner = contentEnd - start - 1;               // key length, escapes unsupported
-                    if ((inner == 3 && json.AsSpan(start + 1, 3).SequenceEqual("utc")) ||
-                        (inner == 4 && json.AsSpan(start + 1, 4).SequenceEqual("date")))
+                    // Compares raw text between the quotes, so an escaped spelling of a key to
+                    // drop is not recognized and gets hashed.
+                    if (Drops(json.AsSpan(start + 1, i - start - 2), view))
                     {
                         // skip the key, the colon, and the value (any JSON VALUE,
                         // not just a string)
@@ -159,8 +165,7 @@
                 depth--;
             }
 
-            h ^= c;
-            h *= prime;
+            h = Mix(h, c);
             i++;
         }
 
@@ -169,17 +174,75 @@
 
     private static void HashRange(ref uint h, string json, int from, int to)
     {
-        const uint prime = 16777619;
         for (var k = from; k < to && k < json.Length; k++)
         {
-            h ^= json[k];
-            h *= prime;
-        }
+            h = Mix(h, json[k]);
+        }
+    }
+
+    /// <summary>One FNV-1a step over a UTF-16 code unit.</summary>
+    private static uint Mix(uint h, char c) => (h ^ c) * FnvPrime;
+
+    /// <summary>
+    /// Whether a top-level member stays out of the stamp: the clock always,
+    /// a known block when <paramref name="view"/> does not want it. Any other
+    /// name is kept, so an unfamiliar member moves every stamp instead of
+    /// leaving a view stuck.
+    /// </summary>
+    private static bool Drops(ReadOnlySpan<char> name, string? view)
+    {
+        if (name.SequenceEqual("utc") || name.SequenceEqual("date"))
+        {
+            return true;
+        }
+
+        if (view is null)
+        {
+            return false;
+        }
+
+        foreach (var block in Blocks)
+        {
+            if (name.SequenceEqual(block))
+            {
+                return !Wants(view, block);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index just past the string whose opening quote is at i. For a string
+    /// that never closes, the end of the text or one beyond it.
+    /// </summary>
+    private static int SkipString(string json, int i)
+    {
+        i++;
+        while (i < json.Length)
+        {
+            // Skipping two units steps over an escaped quote, so \" does not end the string
+            // early.
+            if (json[i] == '\\')
+            {
+                i += 2;
+            }
+            else if (json[i] == '"')
+            {
+                return i + 1;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return i;
     }
 
     /// <summary>
     /// Index just past one JSON value starting at i — string, bracketed,
-    /// or a bare literal. Used to skip WHOLE time-only members. Loose on
+    /// or a bare literal. Used to skip WHOLE dropped members. Loose on
     /// purpose: the filter's own fallback is revision-conservative, so
     /// over- or under-skipping fails toward "rev changes", never toward
     /// "stuck view".
@@ -194,24 +257,7 @@
         var c = json[i];
         if (c == '"')
         {
-            i++;
-            while (i < json.Length)
-            {
-                if (json[i] == '\\')
-                {
-                    i += 2;
-                    continue;
-                }
-
-                if (json[i] == '"')
-                {
-                    return i + 1;
-                }
-
-                i++;
-            }
-
-            return i;
+            return SkipString(json, i);
         }
 
         if (c is '[' or '{')
@@ -225,24 +271,7 @@
             {
                 if (json[i] == '"')
                 {
-                    i++;
-                    while (i < json.Length)
-                    {
-                        if (json[i] == '\\')
-                        {
-                            i += 2;
-                            continue;
-                        }
-
-                        if (json[i] == '"')
-                        {
-                            i++;
-                            break;
-                        }
-
-                        i++;
-                    }
-
+                    i = SkipString(json, i);
                     continue;
                 }
 
@@ -341,6 +370,7 @@
             Map => block is Map or "psk" or "spots" or "radio" or "identity" or "circuit" or "mods",
             Log => block is "hamlog" or "identity" or "mods",
             Cluster => block is "spots" or "pota" or Cluster or "radio" or "mods",
+            // A block added above has to join Blocks too, or no view's stamp ever leaves it out.
             _ => true,
         };
     }
